Saving a document under another name always rebinds it. Afterwards the document belongs to the new file and counts as clean, so someone who only wants a backup or export is left editing the copy.

Documents should be able to write a copy elsewhere, optionally with a different writer, and keep their own file, writer, source and dirty state, even if writing fails. The caller should get the copy's source back, and it should be possible to tell that a copy is being written. Copying onto the document's own file, starting a second copy meanwhile, or committing meanwhile should be refused.

The class binds a document to a file, a writer and a SourceFileInterface describing where the saved data lives. Its header comment says that MoveTo and SaveAs first retarget the file and then commit. Both ways of writing somewhere else therefore change what the document is bound to, and there is no way to write the content to a second place and carry on with the first.

Commit explains why this matters. When it succeeds it stores the SourceFileInterface the writer returns, and it sets both isDirty and m_isModified to false. That is right for a save and wrong for a backup or an export, because the original file has received nothing and still differs from what is in memory. After a detour through SaveAs the document looks saved, while the old file is out of date.

Take a document bound to a.txt with unsaved edits, and a user who wants a snapshot in b.txt. With SaveAs, File ends up as b.txt, the stored SourceFileInterface describes b.txt, IsDirty is false, and FileChanged is raised for b.txt. The next plain Commit goes to b.txt too. With the new SaveCopyAs, b.txt gets the content, while File is still a.txt, the SourceFileInterface is still the one for a.txt, and IsDirty is still true.

A caller could try to imitate this by calling SaveAs twice, once to b.txt and once back to a.txt. That is no substitute: the second call writes the unsaved edits into a.txt, which the user never asked for, and listeners hear about two file changes that mean nothing to them. The operation has to live in the class, because only the class can put the binding back without writing again.

The obvious design would hand the writer a target file. The call is currentWriter.WriteDocument(this), though, and it takes only the document, so the writer presumably reads the target from the document itself. Changing that signature would touch every writer. I therefore point the file field at the copy for the duration of the write and restore it in a finally block. It is less pretty than a parameter, but it works with the writers as they are.

The other tempting route is to let SaveCopyAs call Commit and then restore the fields Commit has changed. I don't like it, because Commit is virtual and a descendant may do more there than this class can undo. Instead I move the checks and the writer call into a private WriteToFile, which returns the SourceFileInterface and touches no state. Commit stores the result and clears the flags; SaveCopyAs simply returns it.

The split must not alter what Commit does for ordinary callers. Today an unqualified file gives an IOException with "Document does not have a qualified file!", and that check wins when the writer is missing as well. WriteToFile tests the unqualified file first and the null writer second, with the same exception type and the same texts. For a document with an UnqualifiedFile and no writer, the message is the same before and after.

Since the document deliberately does not keep the copy's SourceFileInterface, I return it from the method. Dropping it would lose the only description of where the copy went, and a caller making temporary backups probably wants it for cleaning up later. No FileChanged event is raised, because once the call is over the document's file has not changed. Raising it would make listeners follow a file the document does not belong to.

Failure is the case to be careful about. The previous file and writer are captured before ValidateFile runs, and both ValidateFile and the write sit inside the try. If the writer throws halfway, the exception reaches the caller and the document is back on a.txt with its old writer and its dirty flag as it was. A half-written b.txt may remain on disk; cleaning that up is the writer's affair, since this class has no SourceFileInterface for it at that point.

A destination equal to the document's own file is refused with an ArgumentException. Accepting it would overwrite the original while the document went on holding the earlier SourceFileInterface and claiming to be dirty, which is a save with wrong bookkeeping. A null or unqualified destination is refused as well, before any state changes. A document that is itself still untitled can be copied: with an UnqualifiedFile as its own file and b.txt as destination, b.txt is written and the document stays untitled and dirty.

Because the file field briefly names the copy, a Commit arriving from inside the write would record the copy as the document's source and clear the dirty flag. I make Commit throw an InvalidOperationException in that window, and a nested SaveCopyAs is turned away in the same manner. Outside the window the flag is false, so normal commits pass straight through. The guard also catches MoveTo and SaveAs in this base class, as both commit after retargeting.

A writer or descendant may need to know which kind of write it is serving, for example to avoid registering the copy as the open file. IsSavingCopy exposes that, next to IsModified, and it is true only while the copy is being written. During that time File is the copy, but SourceFileInterface still describes the original. ValidateFile gets true for fileIsCopy, which suits a write that leaves the earlier file in place, and I say so in its comment.

Existing callers should not notice anything, since the new members are additions and Commit keeps its signature. The code I know of that reads something like browser.Document.Body is most likely talking to a web browser control rather than to this class. What still has to be checked is whether any descendant overrides Commit to prepare its data first, because SaveCopyAs does not go through Commit. It is virtual so that such a class can do its preparation there as well.

A test needs a small descendant and a fake writer that records the File it sees. It should pin down that the writer sees b.txt with IsSavingCopy true, that the returned SourceFileInterface is the one the writer gave, and that File, Writer, SourceFileInterface, IsDirty and IsModified are the same afterwards, with no FileChanged. A writer that throws should leave the same state. Two more cases cover the refusal of the document's own file and a Commit called from within the fake writer.

@@ -2,7 +2,9 @@
  * Provides the base for documents bound to a file, a writer and, once written, a
  * SourceFileInterface describing where the saved data lives. Commit hands the document to the
  * current writer and stores the SourceFileInterface it returns. MoveTo and SaveAs first retarget
- * the file and then commit; MoveTo also deletes the old source when the destination differs. Dirty
+ * the file and then commit; MoveTo also deletes the old source when the destination differs.
+ * SaveCopyAs writes the content to another file and returns the SourceFileInterface of that copy,
+ * while the document keeps its own file, writer, SourceFileInterface and dirty state. Dirty
  * state, discarding and an owner count are tracked here, and changes in the owner count are
  * reported to DocumentManager under its SyncRoot lock. FileChanged and DocumentDirtied are raised
  * through DocumentFileEventDispatcher instances.
@@ -35,6 +37,10 @@
         private bool isDiscarded;
         private bool isDirty;
         private bool m_isModified;
+        /// <summary>
+        /// Set while SaveCopyAs runs, when file and currentWriter are those of the copy.
+        /// </summary>
+        private bool isSavingCopy;
         string wantedExtension = "";
 
         #region DocumentFileEventHandler
@@ -87,6 +93,9 @@
 			// this method may be redefined in descendants to alter assigned file or
 			// even to return a new file (it's useful when we want to create missing
 			// supplementary files which are based on new file)
+			//
+			// fileIsCopy is true for SaveAs and SaveCopyAs, which leave the previous file in
+			// place, and false for MoveTo
 			return file;
         }
 
@@ -147,6 +156,52 @@
             OnFileChanged( e );
         }
 
+        /// <summary>
+        /// Writes the content to destFile but leaves the document bound to its own file, with its
+        /// dirty state untouched. Returns the SourceFileInterface of the copy, which the document
+        /// does not keep. A null writer means the current one.
+        /// </summary>
+        public virtual SourceFileInterface SaveCopyAs(AbstractFile destFile, IDocumentWriter writer)
+        {
+            if (destFile == null || destFile is UnqualifiedFile)
+            {
+                throw new ArgumentException("Invalid file supplied to destFile");
+            }
+
+            if (isSavingCopy)
+            {
+                throw new InvalidOperationException("A copy of the document is already being saved");
+            }
+
+            // Writing onto the document's own file is a save, and has to go through Commit.
+            if (destFile.Equals(this.File))
+            {
+                throw new ArgumentException("Cannot save a copy of a document onto its own file");
+            }
+
+            AbstractFile previousFile = file;
+            IDocumentWriter previousWriter = currentWriter;
+
+            isSavingCopy = true;
+            try
+            {
+                // WriteDocument is given only the document, so File has to be the copy while the
+                // writer runs.
+                file = ValidateFile(destFile, true);
+
+                if(writer != null)
+                    this.currentWriter = writer;
+
+                return WriteToFile();
+            }
+            finally
+            {
+                file = previousFile;
+                currentWriter = previousWriter;
+                isSavingCopy = false;
+            }
+        }
+
         #endregion
 
         public virtual bool HasQualifiedFile
@@ -186,6 +241,15 @@
         public bool IsModified
         {
             get { return m_isModified; }
+        }
+
+        /// <summary>
+        /// True while SaveCopyAs is writing. File is then the copy, but SourceFileInterface still
+        /// describes the original.
+        /// </summary>
+        public bool IsSavingCopy
+        {
+            get { return isSavingCopy; }
         }
 
         protected virtual void SetIsDirty(bool value)
@@ -209,25 +273,39 @@
 
         public virtual void Commit()
         {
-            if (!(file is UnqualifiedFile) && currentWriter != null)
-            {
-                // The writer returns the SourceFileInterface for the written location, which a
-                // later MoveTo deletes from and CanSaveDocument checks against.
-                this.sourceFileInterface = currentWriter.WriteDocument(this);
-
-                this.isDirty = false;
-                this.m_isModified = false;
-            }
-            else if (file is UnqualifiedFile)
-            {
-                // The unqualified check runs before the writer check, so a document lacking both
-                // reports the missing file.
+            // File is the copy during SaveCopyAs, so committing then would record the copy as the
+            // document's own source.
+            if (isSavingCopy)
+            {
+                throw new InvalidOperationException("Cannot commit a document while a copy of it is being saved");
+            }
+
+            // The writer returns the SourceFileInterface for the written location, which a
+            // later MoveTo deletes from and CanSaveDocument checks against.
+            this.sourceFileInterface = WriteToFile();
+
+            this.isDirty = false;
+            this.m_isModified = false;
+        }
+
+        /// <summary>
+        /// Hands the document to the current writer without changing any state of the document.
+        /// </summary>
+        private SourceFileInterface WriteToFile()
+        {
+            // The unqualified check runs before the writer check, so a document lacking both
+            // reports the missing file.
+            if (file is UnqualifiedFile)
+            {
                 throw new IOException("Document does not have a qualified file!");
             }
-            else if (currentWriter == null)
+
+            if (currentWriter == null)
             {
                 throw new IOException("No writer associated with the document, can't write!");
             }
+
+            return currentWriter.WriteDocument(this);
         }
 
         #endregion
